On the physical activity tax credit screen, the receipt table has a "Family member" column, but only the first two rows show a cell there. From the third row down the space between the description and the program boxes is blank, although the rows keep going and every other column has its box. Someone with three or more receipts sees no place for the family member on the later ones. Every receipt row should show the same gray family member cell, in both the English and French versions, with the other columns, headers and adjustment lines staying where they are.

The table paints its rows one by one, and each row has entry fields for date, description, program and amount. The family member column is different: it is a plain gray rectangle at x 298, 117 wide and 16 tall, drawn by a separate `DrawRectangle` call. That call exists only for y 154 and y 170. The comment before the third row says so outright, noting that from there on the family member column stays empty, and the French method says the same about its first two rows. So the gap is in the painting itself and does not depend on any data.

The effect is easy to see on a single row. At y 186 the present code fills the description box from 109 to 292, then goes straight to the program box at 417. Nothing is painted between them, while the row directly above has an outline from 298 to 415. With the change, y 186 gets a rectangle from 298 to 415 and from 186 down to 202, the same shape as the first two rows. The last row, at y 458, goes from no outline to one whose bottom edge sits at 474.

I could follow the existing pattern and write one `DrawRectangle` call into each of the remaining rows. That would be eighteen more literals in English and eighteen more in French, and it is the same repetition that let the column stop after two rows in the first place. A small private helper that walks the rows fits better, because the column has one x, one width and one step, and both languages need exactly the same thing. I leave the entry fields written out as they are, since converting them would touch every row without changing what is painted.

The loop starts at 154, steps by 16 and includes 458. The inclusive bound matters: with a strict comparison the last row would be left out, which is just a smaller version of the same defect. The existing comment works the count out as (458 - 154) / 16 + 1, or 20, and the loop runs that many times. Its first two passes give the same rectangles that are drawn by hand today, so those two calls go away and no outline is painted twice.

Painting the whole column at the first row means the outlines for later rows appear before those rows' entry fields. That is harmless as long as nothing overlaps, and nothing does: the description box ends at 292, the outline covers 298 to 415, and the program box starts at 417. Neighbouring rectangles share a horizontal edge, because each is 16 tall and the next starts 16 lower. The first two rows already meet that way, so the column reads as a continuous grid. I keep the gray pen rather than switching to an entry field, so the column still looks distinct from the four fields beside it.

Elsewhere the program picks this screen through the step name "NLPhysical" when the physical activity credit applies. I keep the class name and the signatures of both paint methods, so that selection works as before. The helper is private and takes only the drawing surface, since it needs neither text nor alignment. The loop passes an int for y where literals are passed now, so the `DrawRectangle` call has the same shape.

One thing still has to be checked outside this code: whatever control takes the family member's name is probably positioned over these cells. If later rows have such a control, it should line up with the new outline as it does in the first two rows. If they have none, the outline at least marks the column, but the input would need its own work.

A test should record the `DrawRectangle` calls on a stand-in for `IPrint` and run both language methods. Each should yield exactly 20 gray rectangles, all at x 298, 117 by 16, with y going from 154 to 458 in steps of 16. Checking the first, the third and the last row by value catches both the old gap and an off-by-one at the end. The comments that describe the column as empty, or as limited to two rows, also have to change, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Paints the physical activity tax credit screen as a receipt table followed by two adjustment
  * lines, in English and French versions. Five centred headers cover date of receipt, description,
  * family member, program or organization, and amount paid. Under them, 20 rows of cells run from y
- * 154 to 458, 16 pixels apart. Alignment is Center for the headers and switches to Near for the
+ * 154 to 458, 16 pixels apart, and every row has a gray outline in the family member column.
+ * Alignment is Center for the headers and switches to Near for the
  * adjustment lines, and that last setting stays on the caller's StringFormat after return.
  */
 using System.Drawing;
@@ -39,8 +40,9 @@
 			g.FillUserEntryField(13, 154, 90, 16, true);
 			g.FillUserEntryField(109, 154, 183, 16, true);
 			// The family member column, 298 to 415, is a plain gray outline rather than an entry
-			// field.
-			g.DrawRectangle(Pens.Gray, 298, 154, 117, 16);
+			// field. This one call outlines it for all the rows, so the rows themselves draw only
+			// their four entry boxes.
+			DrawFamilyMemberCells(g);
 			g.FillUserEntryField(417, 154, 178, 16, true);
 			g.FillUserEntryField(601, 154, 106, 16, true);
 
@@ -48,12 +50,9 @@
 			// down to y 458, which gives 20 rows: (458 - 154) / 16 + 1.
 			g.FillUserEntryField(13, 170, 90, 16, true);
 			g.FillUserEntryField(109, 170, 183, 16, true);
-			g.DrawRectangle(Pens.Gray, 298, 170, 117, 16);
 			g.FillUserEntryField(417, 170, 178, 16, true);
 			g.FillUserEntryField(601, 170, 106, 16, true);
 
-			// From this row on, each row draws only the four entry boxes, and the family member
-			// column stays empty.
 			g.FillUserEntryField(13, 186, 90, 16, true);
 			g.FillUserEntryField(109, 186, 183, 16, true);
 			g.FillUserEntryField(417, 186, 178, 16, true);
@@ -156,6 +155,25 @@
 			// The second adjustment line sits 24 pixels below the first, with the same box widths.
 			g.DrawString("Amount of eligible expenses included on line 1 being claimed by other eligible individuals", TaxFonts.Font92, Brushes.Black, new RectangleF(36, 530, 549, 16), sf, false);
 			g.FillUserEntryField(600, 530, 106, 16, true);
+		}
+
+		// Top of the first and last receipt rows, and the step from one row to the next. These
+		// match the y values of the entry boxes in both paint methods.
+		private const int FirstRowY = 154;
+		private const int LastRowY = 458;
+		private const int RowHeight = 16;
+
+		/// <summary>
+		/// Outlines the family member column in gray on every receipt row
+		/// </summary>
+		private static void DrawFamilyMemberCells(IPrint g)
+		{
+			// The last row is included. Neighbouring cells share an edge, because each is as tall
+			// as the step between rows.
+			for (int y = FirstRowY; y <= LastRowY; y += RowHeight)
+			{
+				g.DrawRectangle(Pens.Gray, 298, y, 117, RowHeight);
+			}
 		}
 
 		public static void NLPhysical_PaintFr(IPrint g, StringFormat sf)
@@ -174,18 +192,16 @@
 
 			g.FillUserEntryField(13, 154, 90, 16, true);
 			g.FillUserEntryField(109, 154, 183, 16, true);
-			// As in English, only the first two rows get the gray family member outline.
-			g.DrawRectangle(Pens.Gray, 298, 154, 117, 16);
+			// As in English, this outlines the family member column for all the rows at once.
+			DrawFamilyMemberCells(g);
 			g.FillUserEntryField(417, 154, 178, 16, true);
 			g.FillUserEntryField(601, 154, 106, 16, true);
 
 			g.FillUserEntryField(13, 170, 90, 16, true);
 			g.FillUserEntryField(109, 170, 183, 16, true);
-			g.DrawRectangle(Pens.Gray, 298, 170, 117, 16);
 			g.FillUserEntryField(417, 170, 178, 16, true);
 			g.FillUserEntryField(601, 170, 106, 16, true);
 
-			// From here each row again draws only its four entry boxes.
 			g.FillUserEntryField(13, 186, 90, 16, true);
 			g.FillUserEntryField(109, 186, 183, 16, true);
 			g.FillUserEntryField(417, 186, 178, 16, true);
